Opening an event and saving it again can silently lose parameters. Any parameter whose socket type cannot be resolved at load time, or resolves to something that is neither a kind of input socket nor a kind of output socket, disappears from the saved event, even though nobody deleted it. Such parameters should survive a load and save, and come back beside the parameter they followed, so the event is whole again once the type is available. They must still stay out of the input and output parameter lists, and events without such parameters must save exactly as today.

The loss comes from how loading and saving meet. Load builds a Param for each param child, asks Type.GetType for the type named in it, and adds the Param to InputParams or OutputParams only if that type derives from InputSocket or OutputSocket. If neither holds, the Param is a local variable that goes out of scope. Save then works from those two lists alone, so whatever Load could not place is gone from the output. The present comments even say so: the parameter is dropped, or is not written by Save.

There are two ways into this hole. The first is a null from Type.GetType, which happens when a socket class has been renamed or its assembly is not there. The second is a type that resolves but does not fit, including InputSocket or OutputSocket itself, since IsSubclassOf is false for the type itself. The first worries me more, because it can be temporary: opening and saving an event in an environment that lacks one type turns a passing gap into permanent damage.

Putting these parameters into one of the existing lists is not an option. There is no way to tell which side an unresolved type belongs to, and both the event node and the editor command build sockets from InputParams and OutputParams. A parameter with no usable type in there would probably break socket creation. So they need a place of their own, and the two public lists must keep the contents they have now.

Throwing from Load is the other obvious answer, and I reject it. Today an event with one unknown type still opens with the rest of its parameters, and refusing to open it would be a worse result than the one I am trying to fix. Keeping the parameter and writing it back costs the user nothing and needs no decision at load time.

I make the third list private. Nothing outside needs it for the parameters to survive, and a public one would raise questions about what it means to add to it by hand. If the editor later wants to warn about parameters it could not place, exposing them is a small step from here.

The next question is where Save writes them. Appending them after the outputs would be the shortest solution, but it has a flaw that shows up later. Suppose an unresolved input stood before another input. After a save it would sit at the end, and once its type resolves again it would load as the last input rather than the first. Since lists are filled in document order, the event would come back with its inputs rearranged.

So I tie each unplaced parameter to the last placed one that came before it, its Anchor, and have Save write it straight after that one. A null Anchor means nothing placed came earlier, and those go ahead of all the inputs. I prefer this to storing an index, because InputParams and OutputParams are public lists that callers can change between Load and Save, and a number would then point at the wrong neighbour while a reference still points at the right one.

Take an event with three parameters in order: a, whose type derives from InputSocket; b, whose type name is Missing.Socket and resolves to nothing; and c, whose type derives from OutputSocket. With the present code Load leaves a in InputParams and c in OutputParams, and Save writes a and c. With the new code the two lists are the same, b is held privately with a as its Anchor, and Save writes a, b, c. If Missing.Socket later turns out to be an input type, b loads as the second input; if it is an output type, it loads as the first output. Both are where it would have been all along.

As a second example, let the first parameter x resolve to InputSocket itself and the second, y, to a subclass of it. At present Save writes only y. Afterwards x has a null Anchor and is written first, so the result is x, y. Two unplaced parameters in a row share one Anchor, and they keep their mutual order because the pending list is walked in the order they were loaded.

The Anchor may be taken out of its list before saving. Then no placed parameter claims the ones tied to it, so Save finishes by writing whatever is still pending. They end up after the outputs, which is arbitrary but loses nothing. The pending list is a fresh copy on every call, so saving twice gives the same parameters both times and does not drain the stored list.

Events that mix outputs and inputs deserve a thought. Save already regroups them, inputs first, and I leave that alone. An unplaced parameter simply travels with its neighbour: output o, unplaced u, input i comes out as i, o, u. Keeping the original interleaving would change what Save produces for events that have no unplaced parameters at all, and that is outside what is wanted.

Loading twice into one instance appends to the existing lists and repeats the parameters. The private list follows the same rule, since clearing only that one would be inconsistent and clearing all of them would alter present behaviour. The variable that tracks the latest placed parameter is local to Load, so a second load does not tie its leading unplaced parameters to something from the first.

There is one cost to accept. A parameter whose type has been retired for good used to vanish on the next save, and now it stays in the document until someone deletes it there. I think that is the right way round, because the code cannot tell a retired type from one that is only absent, and losing data quietly is the harder mistake to undo. The element itself has the same shape as before, since it goes through the same Param.Save as the others. The type lookup moves to a small method that answers with the matching list or null, which keeps the two failing cases in one spot.

Tests should use a small concrete event and compare the names of the param children after Load and Save. I would pin the a, b, c case, the leading unplaced case, two unplaced in a row, and an anchor taken out of InputParams before saving. Each should also check that InputParams and OutputParams hold only the placed parameters. An event whose types all resolve should give the inputs followed by the outputs and nothing else, and a repeated Save should give the same output as the first.

@@ -1,8 +1,9 @@
 /*
  * Extends Event with input and output parameters, each saved as a param child element that holds a
  * name, a role and a socket type name. Load sorts parameters into the two lists by whether that
- * type derives from InputSocket or OutputSocket. Save writes the event attributes first, then the
- * inputs, then the outputs.
+ * type derives from InputSocket or OutputSocket. Parameters that fit neither list are kept aside,
+ * so that a load followed by a save does not lose them. Save writes the event attributes first,
+ * then the inputs, then the outputs, with each parameter kept aside next to the one it followed.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +39,12 @@
 
             public string Type { get; private set; }
 
+            /// <summary>
+            /// For a parameter that fits neither list, the last placed parameter loaded before it,
+            /// or null if there was none. Only used to find its position again on saving.
+            /// </summary>
+            internal Param Anchor { get; set; }
+
             #endregion
 
             #region Методы
@@ -71,6 +78,12 @@
 
         public List<Param> OutputParams { get; }
 
+        /// <summary>
+        /// Parameters whose type is unknown or is neither an input nor an output socket, in loaded
+        /// order. They take no part in the event and are only written back by Save.
+        /// </summary>
+        private List<Param> UnplacedParams { get; }
+
         #endregion
 
         #region Конструкторы
@@ -79,17 +92,40 @@
         {
             InputParams = new List<Param>();
             OutputParams = new List<Param>();
+            UnplacedParams = new List<Param>();
         }
 
         #endregion
 
         #region Методы
 
+        /// <summary>
+        /// Returns the list for parameters of the given socket type, or null if neither fits.
+        /// </summary>
+        private List<Param> FindParamList(string typeName)
+        {
+            // Type.GetType without throwOnError returns null for a name it cannot resolve.
+            var socketType = Type.GetType(typeName);
+            if (socketType == null)
+            {
+                return null;
+            }
+            // IsSubclassOf excludes the type itself, so exactly InputSocket or OutputSocket
+            // fits neither list, just like any unrelated type.
+            if (socketType.IsSubclassOf(typeof(InputSocket)))
+            {
+                return InputParams;
+            }
+            return socketType.IsSubclassOf(typeof(OutputSocket)) ? OutputParams : null;
+        }
+
         public override Event Load(XElement item)
         {
             base.Load(item);
             if (item.HasElements)
             {
+                // The latest parameter that went into one of the two public lists.
+                Param lastPlaced = null;
                 // Only children named param are read; any other child element is ignored.
                 foreach (var paramElement in item.Elements())
                 {
@@ -97,24 +133,18 @@
                     {
                         Param param = new Param();
                         param.Load(paramElement);
-                        // Type.GetType without throwOnError returns null for a name it cannot
-                        // resolve, and that parameter is dropped.
-                        var socketType = Type.GetType(param.Type);
-                        if (socketType != null)
+                        // The lists are appended to, not cleared, so loading twice into
+                        // one instance repeats the parameters.
+                        var paramList = FindParamList(param.Type);
+                        if (paramList != null)
                         {
-                            // IsSubclassOf excludes the type itself, so a parameter typed exactly
-                            // InputSocket or OutputSocket, or of any unrelated type, goes into
-                            // neither list and is not written by Save.
-                            if (socketType.IsSubclassOf(typeof(InputSocket)))
-                            {
-                                // The lists are appended to, not cleared, so loading twice into
-                                // one instance repeats the parameters.
-                                InputParams.Add(param);
-                            }
-                            else if (socketType.IsSubclassOf(typeof(OutputSocket)))
-                            {
-                                OutputParams.Add(param);
-                            }
+                            paramList.Add(param);
+                            lastPlaced = param;
+                        }
+                        else
+                        {
+                            param.Anchor = lastPlaced;
+                            UnplacedParams.Add(param);
                         }
                     }
                 }
@@ -125,10 +155,30 @@
         public override XElement Save()
         {
             XElement eventElement = base.Save();
+            var pending = new List<Param>(UnplacedParams);
+            SaveUnplaced(eventElement, null, pending);
             // Inputs are written before outputs, each in its loaded order.
-            InputParams.ForEach(param => eventElement.Add(param.Save()));
-            OutputParams.ForEach(param => eventElement.Add(param.Save()));
+            foreach (var paramList in new[] { InputParams, OutputParams })
+            {
+                foreach (var param in paramList)
+                {
+                    eventElement.Add(param.Save());
+                    SaveUnplaced(eventElement, param, pending);
+                }
+            }
+            // Whatever is left had an anchor that is no longer in either list.
+            pending.ForEach(param => eventElement.Add(param.Save()));
             return eventElement;
+        }
+
+        /// <summary>
+        /// Writes the pending parameters tied to the anchor and takes them off the pending list.
+        /// </summary>
+        private static void SaveUnplaced(XElement eventElement, Param anchor, List<Param> pending)
+        {
+            pending.FindAll(param => param.Anchor == anchor)
+                .ForEach(param => eventElement.Add(param.Save()));
+            pending.RemoveAll(param => param.Anchor == anchor);
         }
 
         #endregion
